When a row has no icon or thumbnail, no detail icon or no extra button, its empty columns still leave a gap the size of the column spacing. Title-only rows begin further right than they need to, and titles stop short of the right edge, so they truncate early. Hidden parts of a row should take no room at all. Rows that show every part should look exactly as they do now.

The row is a five-column grid. Every column except the text column is Auto, and the constructor sets ColumnSpacing to 10. The side elements other than the colour mark hide themselves when they have nothing to show. The icon and thumbnail hide through UpdateImages, the detail icon hides when DetailIcon is empty, and the extra button hides while MoreButtonCommand is null. An Auto column whose only child is hidden shrinks to zero width, but the grid still puts its fixed spacing between every pair of column definitions. So a hidden column keeps a 10-unit strip beside it. In a row with no image, there are two gaps around a zero-width column between the colour mark and the text. In a row with neither a detail icon nor an extra button, there are two dead gaps between the text and the right padding.

Take a title-only row: no Icon, no Thumbnail, no DetailIcon, no command. Today the title starts 12 (padding) + 4 (mark) + 10 + 0 + 10 = 36 units from the left. It ends 20 units short of the right padding of 4. With the fix, it starts at 12 + 4 + 10 = 26 and runs right up to the padding. Now take a room row with a 24-unit icon, a detail icon and an extra button. Today it has mark, gap, icon, gap, text, gap, detail icon, gap, button. The fix must keep exactly that. Because the labels use TailTruncation, the 30 wasted units in the first case cut titles off sooner than the sheet requires.

One option is to swap column widths between Auto and absolute zero as elements hide. That does not help, because the spacing still applies to zero-width columns. Another option is to toggle ColumnSpacing per row, but no single value works when only some side elements are hidden. Instead I set ColumnSpacing to 0 and move each gap onto the element that needs it, as a Margin. The grid counts a child's margin in its size only while the child is visible, so a hidden element drops its gap along with its width. I add one private constant of 10 for the gap so every margin matches the old spacing. The colour mark and the two images get the gap on their right side, and the detail icon and extra button get it on their left.

For the image column, the icon and thumbnail sit in an inner grid. That inner grid is itself always visible. With both images hidden it measures to zero, because its own padding is zero, so the outer Auto column collapses with no gap. The margin therefore has to live on IconImage and ThumbnailImage, not on the inner grid. The colour mark is always visible, so it always keeps its gap, and the text still never touches the strip. Vertical layout is untouched, since all margins are horizontal and RowSpacing stays 2.

A test should lay out a row with every part set and check that the title's x position and width are unchanged. It should then clear Icon, Thumbnail, DetailIcon and MoreButtonCommand and check that the title starts 10 units after the mark and reaches the right padding. It should also check the thumbnail case, where the gap after the 48-unit thumbnail is still 10.

@@ -28,14 +28,21 @@
         /// Four units wide even when clear, so its column keeps its width and rows without a tint
         /// still line up with tinted ones.
         /// </summary>
-        private readonly BoxView ColorMark = new BoxView { WidthRequest = 4, VerticalOptions = LayoutOptions.Fill, Color = Color.Transparent };
-        private readonly Image IconImage = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center, IsVisible = false };
-        private readonly CachedImage ThumbnailImage = new CachedImage { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Center, IsVisible = false, DisposeTag = DisposeCalloutImages };
+        private readonly BoxView ColorMark = new BoxView { WidthRequest = 4, VerticalOptions = LayoutOptions.Fill, Color = Color.Transparent, Margin = new Thickness(0, 0, ItemSpacing, 0) };
+        private readonly Image IconImage = new Image { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center, IsVisible = false, Margin = new Thickness(0, 0, ItemSpacing, 0) };
+        private readonly CachedImage ThumbnailImage = new CachedImage { WidthRequest = 48, HeightRequest = 48, VerticalOptions = LayoutOptions.Center, IsVisible = false, DisposeTag = DisposeCalloutImages, Margin = new Thickness(0, 0, ItemSpacing, 0) };
         private readonly Label TitleLabel = new Label { FontSize = 16, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Black };
         private readonly Label DetailLabel = new Label { FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation, TextColor = Color.Gray, IsVisible = false };
         private readonly Label CountsLabel = new Label { FontSize = 13, TextColor = Color.Gray, IsVisible = false };
-        private readonly Image DetailIconImage = new Image { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center, IsVisible = false };
-        private readonly Button MoreButton = new Button { WidthRequest = 44, HeightRequest = 44, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+        private readonly Image DetailIconImage = new Image { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center, IsVisible = false, Margin = new Thickness(ItemSpacing, 0, 0, 0) };
+        private readonly Button MoreButton = new Button { WidthRequest = 44, HeightRequest = 44, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, IsVisible = false, Margin = new Thickness(ItemSpacing, 0, 0, 0) };
+
+        /// <summary>
+        /// The gap between the row's parts. The grid itself has no column spacing; each side
+        /// element carries this gap as a margin, so a hidden element takes its gap with it and an
+        /// empty column leaves no strip behind.
+        /// </summary>
+        private const double ItemSpacing = 10;
         private readonly TapGestureRecognizer Tap = new TapGestureRecognizer();
 
         /// <summary>
@@ -98,7 +105,9 @@
         public DrawingBottomSheetItemGrid()
         {
             Padding = new Thickness(12, 8, 4, 8);
-            ColumnSpacing = 10;
+            // No column spacing: the side elements' margins make the gaps, and only while they
+            // are visible, so hidden columns take no room at all.
+            ColumnSpacing = 0;
             RowSpacing = 2;
             BackgroundColor = Color.White;
             // The columns are colour mark, icon or thumbnail, text, detail icon and extra button;
